The save-and-load tests look at only part of what comes back. After the transaction list is reloaded, one content type and one parameter number are checked, so a lost index, array setting or multiplier would go unnoticed. The two collection tests also skip names, versions and multipliers. The byte conversions have a similar gap: the only single VU32 value that is read back consists of four equal bytes, which says nothing about byte order. Reloaded models should be held to the same expectations as the saved ones, and single values should be checked when written and when read.

The transaction list test loads a file, checks several values, saves the list, loads it again and then checks far less. On the first load it looks at the variable-size array, the data length, the idxUsed bytes and the multiplier. On the second load it looks only at the type of the third content and at paraNo. The save is the step most likely to lose something, so the weaker set of checks sits in the wrong place.

To take one concrete case, suppose saving dropped the multiplier. The first load gives 2 and passes. The reloaded object would carry some other number, and the present lines would still pass, because after the reload nothing reads dataType at all. The same holds for the bytes 3 and 4 in idxUsed and for the array's IsVariableSizeArray.

The cause is that the expectations are written inline, once, against one variable. Repeating them for the second variable would work, but two copies drift apart. I prefer to state the expected list in one method and call it for both loads. A value that is checked before the save is then also checked after it, and anyone who adds an expectation later gets both sides without thinking about it.

That method can also hold a little more than the first load checks today: the index 1003, the version, the number of contents, and the name, data type and exact class of each content. The exact class matters because the contents are polymorphic. Assert.IsType rejects a derived type as well as a base type, so the first content must be a plain TransactionContent while the second and third must be the array and the string. A small generic method for one content keeps this to one line per content, and the filled structure can use it too.

The data length check carries over with its explanation. Four bytes for the float, 32 elements of two bytes and eight bytes for the string give 76. Asking for that number after the reload is a compact way to catch a changed array size or string length. I expect a variable-size array to be saved so that it loads as variable again. That rests on the serialization of the array class, which still has to be checked by running the test; if it does not hold, that is exactly what this test should reveal.

The parameter collection test has the same shape of gap on a smaller scale. It checks idxUsed, the first data part and the base data type of the loaded transaction, but not its name, its paraNo or its multiplier. The data part is compared only at position 0, so an extra entry behind "-5" would pass. Comparing the whole array with a one-element array closes that.

One value must stay out of the shared expectations there. The present comment says that the test does not set nIdx and that it matches idxUsed after loading. On the object that was saved it may well still hold something else, so I leave the check for 3 where it is, on the loaded object only. Forcing it into the common method would demand something of the saved object that the test has never claimed.

For both collections I run the expectations on the saved item as well as on the loaded one, and I do it after the save. That placement does two jobs. It shows that the expectations describe what went in, so that a failure on the loaded item alone points at the round trip. It also shows that saving leaves those values as they were.

The structure test currently checks the display name, the index, the float and two formatted texts. I keep all five and add the transaction name, the version and the class, name and data type of the three contents. "TANK" as formatted text does not prove on its own that the content came back as a TransactionContentString, and "5 (A | C)" says nothing about the parameter name being Flags. With these additions a swapped or flattened content is named directly by the failing assertion.

The conversion side has a subtler hole. The counter reads four bytes of 0xFF and expects uint.MaxValue, and that result is the same whichever end the reader starts from. Only the write of 2147483649 depends on order, with 0x80 first and 1 last. A reader that took the lowest byte first would turn those same four bytes into 16777344, and nothing in the present VU32 lines would notice.

So I want the asymmetric value read as well as written. A theory fits better than more statements in the existing fact: each data type becomes its own case, and a failure for VS16 does not hide the result for VFLT32. The cases are 5 as VU8, 258 as VU16, -2 as VS16, 2147483649 as VU32 and 1.5 as VFLT32. For 258 the bus bytes are 1 and 2; read the wrong way round they would give 513. For 1.5 they are 0x3F, 0xC0, 0 and 0. The counter checks stay, since uint.MaxValue is still a useful upper bound and pins the exact result type.

Each case parses its text, expects the given bytes from AddRequestData, and then expects ReadResponseData to return a value equal to the parsed one. I compare against the parsed value and not against a typed literal, because the two directions should agree with each other and the file states the boxed type only for some of the types. For the read I place the value behind one leading byte and start at index 1. A reader that ignores the index would then take the wrong bytes, and the final index has to equal the length of the response.

FloatToBusBytes and BusBytesToFloat deserve the same treatment. Today the first is checked on 1.0f, while the second is checked only on a three-byte input that must give 0. A BusBytesToFloat that always returned 0 would satisfy that. Feeding it the four bytes that FloatToBusBytes produces and expecting 1.0f back rules this out with one assertion, and the short-input check keeps its place next to it.

I do not extend the theory to strings. How a text shorter than its declared length is padded on the bus is not something these tests state, and I would only be guessing at the bytes. The opening comment of the file also needs a small update, since it speaks only of checking what comes back and of content arrays, while the tests now hold the saved and the reloaded model to the same expectations and cover single contents in both directions.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the Comtest transaction model. They load and save transaction lists and
- * collections as XML through GenericSerialization and check the values that come back. They also
- * check the byte conversions of CopyOperations and of content arrays, and build a VVO3 transaction
+ * collections as XML through GenericSerialization and run the same checks on the saved model and on
+ * the reloaded one. They also check the byte conversions of CopyOperations, and those of single
+ * contents and content arrays when they are written and when they are read, and build a VVO3 transaction
  * from XML structure definitions. Every file goes into a fresh folder from TempFile, so no test
  * sees another test's files.
  */
@@ -41,6 +42,64 @@
 					Items = new[] { new TransactionContentEnumItem(1, "A"), new TransactionContentEnumItem(4, "C") } }
 			};
 			return tr;
+		}
+
+		// IsType accepts neither a base type nor a derived one, so T is the exact content class.
+		static void AssertContent<T>(TransactionContent content, string name, Transaction.VVODataTypes dataType)
+		{
+			Assert.IsType<T>(content);
+			Assert.Equal(name, content.ParameterName);
+			Assert.Equal(dataType, content.DataType);
+		}
+
+		// The two transactions of TransactionsLoadAndSave, for the first load and for the reload.
+		static void AssertListedTransactions(Transactions transactions)
+		{
+			Vvo3Transaction vvo3 = (Vvo3Transaction)transactions.Item("Distance");
+			Assert.Equal(1003, vvo3.Index);
+			Assert.Equal(1, vvo3.Version);
+			Assert.Equal(3, vvo3.Content.Length);
+			AssertContent<TransactionContent>(vvo3.Content[0], "Value", Transaction.VVODataTypes.VFLT32);
+			AssertContent<TransactionContentArray>(vvo3.Content[1], "Curve", Transaction.VVODataTypes.VU16);
+			AssertContent<TransactionContentString>(vvo3.Content[2], "Tag", Transaction.VVODataTypes.VCHAR);
+			Assert.True(((TransactionContentArray)vvo3.Content[1]).IsVariableSizeArray);
+			// The expected length adds the float's 4 bytes, 32 two-byte elements for the
+			// variable-size VU16 array declared with NumberOfElements 0, and the string's 8 bytes,
+			// giving 76.
+			Assert.Equal(4 + 32 * 2 + 8, vvo3.DataLength);
+
+			Vvo1Transaction vvo1 = (Vvo1Transaction)transactions.Item("Para 12");
+			Assert.Equal((ushort)12, vvo1.paraNo);
+			Assert.Equal(new byte[] { 3, 4 }, vvo1.ContentVVO1.idxUsed);
+			Assert.Equal(Transaction.VVODataTypes.VU16, vvo1.dataType[0].baseDataType);
+			Assert.Equal(2, vvo1.dataType[0].multiplier);
+		}
+
+		// The transaction of Vvo1ParaCollectionSaveAndLoad, without nIdx, which that test does not set.
+		static void AssertPara12(Vvo1Transaction tr)
+		{
+			Assert.Equal("Para 12", tr.Name);
+			Assert.Equal((ushort)12, tr.paraNo);
+			Assert.Equal(Transaction.VVODataTypes.VS16, tr.dataType[0].baseDataType);
+			Assert.Equal(1, tr.dataType[0].multiplier);
+			Assert.Equal(new byte[] { 1, 2, 3 }, tr.ContentVVO1.idxUsed);
+			Assert.Equal(new[] { "-5" }, tr.ContentVVO1.dataPart);
+		}
+
+		// The Distance() structure with the values that Vvo3StructureCollectionSaveAndLoad fills in.
+		static void AssertFilledDistance(StructureSelection selection)
+		{
+			Assert.Equal("Distance #1", selection.ToString());
+			Assert.Equal("Distance", selection.SelectedTransaction.Name);
+			Assert.Equal(1003, selection.SelectedTransaction.Index);
+			Assert.Equal(1, selection.SelectedTransaction.Version);
+			TransactionContent[] content = selection.SelectedTransaction.Content;
+			AssertContent<TransactionContent>(content[0], "Value", Transaction.VVODataTypes.VFLT32);
+			AssertContent<TransactionContentString>(content[1], "Tag", Transaction.VVODataTypes.VCHAR);
+			AssertContent<TransactionContentEnum>(content[2], "Flags", Transaction.VVODataTypes.VU8);
+			Assert.Equal(1.5f, content[0].Data);
+			Assert.Equal("TANK", content[1].FormattedData);
+			Assert.Equal("5 (A | C)", content[2].FormattedData);
 		}
 
 		[Fact]
@@ -62,22 +121,13 @@
 				"</Items></Transactions>");
 
 			Transactions transactions = (Transactions)GenericSerialization.ReadObjectFromXml(file, typeof(Transactions));
-			Vvo3Transaction vvo3 = (Vvo3Transaction)transactions.Item("Distance");
-			Assert.True(((TransactionContentArray)vvo3.Content[1]).IsVariableSizeArray);
-			// The expected length adds the float's 4 bytes, 32 two-byte elements for the
-			// variable-size VU16 array declared with NumberOfElements 0, and the string's 8 bytes,
-			// giving 76.
-			Assert.Equal(4 + 32 * 2 + 8, vvo3.DataLength);
-			Vvo1Transaction vvo1 = (Vvo1Transaction)transactions.Item("Para 12");
-			Assert.Equal(new byte[] { 3, 4 }, vvo1.ContentVVO1.idxUsed);
-			Assert.Equal(2, vvo1.dataType[0].multiplier);
+			AssertListedTransactions(transactions);
 
 			Assert.True(GenericSerialization.SaveObjectAsXml(transactions, file));
 			Transactions again = (Transactions)GenericSerialization.ReadObjectFromXml(file, typeof(Transactions));
-			// After the save and the reload, the third content is still a TransactionContentString
-			// and not the base type, so the subtypes survive a round trip.
-			Assert.IsType<TransactionContentString>(((Vvo3Transaction)again.Item("Distance")).Content[2]);
-			Assert.Equal((ushort)12, ((Vvo1Transaction)again.Item("Para 12")).paraNo);
+			// The reloaded list has to pass the same checks. Among them, the third content is still
+			// a TransactionContentString and not the base type, so the subtypes survive a round trip.
+			AssertListedTransactions(again);
 			// A file that does not exist gives null here instead of an exception.
 			Assert.Null(GenericSerialization.ReadObjectFromXml(TempFile("missing.xml"), typeof(Transactions)));
 		}
@@ -100,9 +150,9 @@
 			Vvo1Transaction loaded = VVO1ParaCollection.Load(file).Items[0];
 			// nIdx is not set by the test; after loading it matches the three bytes of idxUsed.
 			Assert.Equal(3, loaded.ContentVVO1.nIdx);
-			Assert.Equal(new byte[] { 1, 2, 3 }, loaded.ContentVVO1.idxUsed);
-			Assert.Equal("-5", loaded.ContentVVO1.dataPart[0]);
-			Assert.Equal(Transaction.VVODataTypes.VS16, loaded.dataType[0].baseDataType);
+			// Saving leaves these values of the collection alone, and loading brings them back.
+			AssertPara12(collection.Items[0]);
+			AssertPara12(loaded);
 		}
 
 		[Fact]
@@ -120,11 +170,9 @@
 
 			Assert.True(collection.Save(file));
 			StructureSelection loaded = VVO3StructureCollection.Load(file).Items[0];
-			Assert.Equal("Distance #1", loaded.ToString());
-			Assert.Equal(1003, loaded.SelectedTransaction.Index);
-			Assert.Equal(1.5f, loaded.SelectedTransaction.Content[0].Data);
-			Assert.Equal("TANK", loaded.SelectedTransaction.Content[1].FormattedData);
-			Assert.Equal("5 (A | C)", loaded.SelectedTransaction.Content[2].FormattedData);
+			// Saving leaves these values of the selection alone, and loading brings them back.
+			AssertFilledDistance(selection);
+			AssertFilledDistance(loaded);
 		}
 
 		[Fact]
@@ -138,6 +186,8 @@
 			Assert.Equal(new byte[] { 0xFE, 0xFF }, CopyOperations.VvoIntToVvoBytes(-2));
 			Assert.Equal(0x01020304, CopyOperations.VvoBytesToVvoLong(new byte[] { 4, 3, 2, 1 }));
 			Assert.Equal(0f, CopyOperations.BusBytesToFloat(new byte[] { 0x3F, 0x80, 0 }, 0));
+			// All 4 bytes of a bus float give the value back that they were made from.
+			Assert.Equal(1.0f, CopyOperations.BusBytesToFloat(CopyOperations.FloatToBusBytes(1.0f), 0));
 
 			// a variable VS16 array reads whole elements in bus order, then writes them back
 			TransactionContentArray curve = new TransactionContentArray(0) { DataType = Transaction.VVODataTypes.VS16 };
@@ -158,6 +208,28 @@
 			Assert.Equal(new byte[] { 0x80, 0, 0, 1 }, counter.AddRequestData(new byte[0], counter.ParseContent("2147483649")));
 		}
 
+		// Every value of more than one byte has bytes that give another value in reverse order.
+		[Theory]
+		[InlineData(Transaction.VVODataTypes.VU8, "5", new byte[] { 5 })]
+		[InlineData(Transaction.VVODataTypes.VU16, "258", new byte[] { 1, 2 })]
+		[InlineData(Transaction.VVODataTypes.VS16, "-2", new byte[] { 0xFF, 0xFE })]
+		[InlineData(Transaction.VVODataTypes.VU32, "2147483649", new byte[] { 0x80, 0, 0, 1 })]
+		[InlineData(Transaction.VVODataTypes.VFLT32, "1.5", new byte[] { 0x3F, 0xC0, 0, 0 })]
+		public void SingleContentsWriteAndReadBusOrder(Transaction.VVODataTypes dataType, string text, byte[] busBytes)
+		{
+			TransactionContent content = new TransactionContent { DataType = dataType };
+			object parsed = content.ParseContent(text);
+			Assert.Equal(busBytes, content.AddRequestData(new byte[0], parsed));
+
+			// The value stands behind one other byte, so reading starts at index 1 and idx has to
+			// stop right after the value.
+			byte[] response = new byte[busBytes.Length + 1];
+			busBytes.CopyTo(response, 1);
+			int idx = 1;
+			Assert.Equal(parsed, content.ReadResponseData(response, ref idx));
+			Assert.Equal(response.Length, idx);
+		}
+
 		[Fact]
 		public void UploadRequestKeepsTheBitEnum()
 		{
